The marshal helper can write integers it cannot read back. DumpFixnum correctly writes Ruby's multi-byte form for values outside -123..122, such as 123, 300 and -124. LoadFixnum only understands the one-byte form, and it even gets negative one-byte values wrong. A multi-byte value also leaves its extra bytes unread, so the rest of the stream is parsed out of step.

Symbol lengths are limited to one byte on write, and the 2- and 4-byte table writers have no readers. The load side should decode everything the dump side produces.

The dump side of this class speaks Ruby's marshal integer encoding properly. DumpFixnum writes an `i` tag. A value strictly between -124 and 123 then becomes one byte, shifted by 5 away from zero. Anything else becomes a signed length byte followed by that many little-endian bytes, with the loop stopping once the remainder is 0 or -1. For 300 the bytes after the tag are 02 2C 01. For -124 they are FF 84. For 123 they are 01 7B. These are exactly the values the tests dump.

LoadFixnum does not mirror this. It calls fs.ReadByte(), which returns 0..255 or -1 at the end of the stream. It returns 0 when the byte is 0 or its absolute value is below 5, and otherwise returns n - 5. Because ReadByte never yields a negative byte value, the `n < 0` branch only ever sees the end-of-stream -1, and that has already been caught by the `Math.Abs(n) < 5` test.

Two concrete failures follow. Reading 02 2C 01 gives 2, which is below 5, so the result is 0. The 2C and 01 stay in the stream, and whatever reads next starts in the middle of a number. Reading FF 84 gives 255 - 5 = 250, again with one stray byte left behind. Even the compact negative form is wrong. DumpFixnum writes -1 as (byte)(-6), which is 0xFA = 250, and LoadFixnum turns that into 245.

LoadSymbol reads its length through LoadFixnum, so it shares these limits. It also calls fs.Read once and ignores the returned count. A short read would silently leave zero bytes inside the name.

The write side of symbols has the mirror-image limit. DumpSymbol computes `Convert.ToByte(str.Length + 5)`, which is really the one-byte fixnum form written by hand. A name of 123 characters or more is written with a length byte above 127, which the signed one-byte form treats as negative. Past 250 characters Convert.ToByte throws.

Finally, the table is written with DumpShortWithLength and DumpInt, but nothing can read those values, or DumpShort's, back. Anyone who wants to parse a Tileset table's header has to hand-roll the byte arithmetic.

The fix I want is to make the load side the exact inverse of the dump side. The first step is to pull the post-tag encoding out of DumpFixnum into its own method, DumpPackedInt, which writes the compact or multi-byte form without the `i`. DumpFixnum becomes the tag followed by that call, with the same bytes as today for every input. DumpSymbol then writes its length through the same method, using the ASCII byte array it already needs for the name. For every non-empty name shorter than 123 characters, including "@version", "@passages", "Table" and "@terrain_tags", the output is byte-for-byte what it is now. For "@terrain_tags" that is 13 + 5 = 18 in both versions. Longer names now get a correct multi-byte length instead of a wrong byte or an exception. I considered patching the `+ 5` expression with its own range check. But that would duplicate the encoding a second time, when one shared routine already exists in DumpFixnum's body.

LoadFixnum becomes a real decoder. It first turns the unsigned byte into a signed value with `b > 127 ? b - 256 : b` rather than a cast to sbyte. A cast would throw if the project were ever built with checked arithmetic, and the explicit form reads the same either way. Zero is 0. A value above 4 is the compact positive form and returns c - 5, covering 5..127 as 0..122. A value below -4 is the compact negative form and returns c + 5, covering -128..-5 as -123..0.

Anything left has an absolute value of 1 to 4, which is a byte count. For a positive count I start from 0 and OR each byte in at 8·i. For a negative count I start from -1 and, for each byte, clear that lane with `~(0xff << (8 * i))` before ORing the byte in. This keeps the sign extension in the bytes that were not transmitted. With this, 02 2C 01 gives 0x012C = 300. FF 84 gives 0xFFFFFF84 = -124, and 01 7B gives 123. The tail bytes are consumed, so the stream stays aligned. At i = 3 the shifts land on bit 31, which in C# int arithmetic simply produces the expected negative values.

End-of-stream handling needs care, because callers use LoadFixnum to skip values and probably depend on its current quiet behaviour. Today an immediate end of stream yields 0, and I keep that exactly. Running out of bytes in the middle of a multi-byte number is a case the old code never reached. Returning a half-built number would only hide corruption, so that path throws EndOfStreamException. System.IO is already imported, so no new using is needed.

LoadSymbol gains two small pieces. With signed decoding, a length can now come back negative, and `new byte[len]` would throw an opaque overflow. So a negative length raises InvalidDataException with a plain message. The single Read becomes a loop that keeps reading until the buffer is full or Read returns 0. I deliberately do not throw at the end of the stream here. The old code returned a name padded with zeros when the file ended early, and the symbol-recognition code probably treats that as "unrecognised". I would rather fix short reads than change what a truncated file produces.

For the table values I add LoadShort, LoadInt and LoadShortWithLength, the inverses of the three existing writers, built on one private little-endian reader. They are new, so throwing EndOfStreamException on truncation costs no caller anything. LoadShort narrows with `unchecked((short)...)` so that DumpShort's arithmetic shift round-trips: -2 is written FE FF and is read back as 0xFFFE, which becomes -2. LoadShortWithLength insists the prefix byte is 2, because that is the only value DumpShortWithLength writes. It reports end of stream and a wrong prefix as different exceptions, so a reader can tell a short file from a misparse. Reading 02 14 40 gives 16404, matching the value the project writes.

Everything the program calls today keeps its signature and, for valid input, its result. The only results that change are ones that were wrong: LoadFixnum on a multi-byte or negative fixnum, and DumpSymbol on names of 123 characters or more.

Tests should round-trip DumpFixnum through LoadFixnum after skipping the `i`. They should cover 0, 1, -1, 122, -123, 123, -124, 255, 256, 300, -129, int.MaxValue and int.MinValue, and check that the stream position ends exactly after each value. They should also cover a symbol of 130 characters through DumpSymbol and LoadSymbol, DumpShort and DumpInt round-trips including negatives, LoadFixnum on an empty stream returning 0, and a truncated 02 2C stream raising EndOfStreamException.

@@ -111,14 +111,15 @@
 		/// <param name="str">書き出すシンボル名</param>
 		public static void DumpSymbol(FileStream fs, string str)
 		{
-			//文字列の長さ
-			byte length = Convert.ToByte(str.Length + 5);
+			//シンボル名（バイト配列）
+			byte[] bytes = Encoding.ASCII.GetBytes(str);
 
 			DumpChar(fs, ':');
-			fs.WriteByte(length);
+			//シンボル名の長さ（Fixnum と同じ形式）
+			DumpPackedInt(fs, bytes.Length);
 
 			//シンボル名を 書き出す
-			fs.Write(Encoding.ASCII.GetBytes(str), 0, Encoding.ASCII.GetByteCount(str));
+			fs.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -184,6 +185,16 @@
 			//識別子
 			DumpChar(fs, 'i');
 
+			DumpPackedInt(fs, n);
+		}
+
+		/// <summary>
+		/// Fixnum 形式の整数値を 識別子なしで 書き出す（シンボルの長さにも使う）
+		/// </summary>
+		/// <param name="fs">書き出し先の FileStream</param>
+		/// <param name="n">書き出す整数値</param>
+		public static void DumpPackedInt(FileStream fs, int n)
+		{
 			if (-124 < n && n < 123)
 			{
 				byte c = (byte)((n < 0) ? n - 5 : ((n > 0) ? n + 5 : 0));
@@ -214,6 +225,43 @@
 		#region Loadメソッド
 
 		/// <summary>
+		/// 2バイトの整数値を 読み込む（DumpShort の逆）
+		/// </summary>
+		/// <param name="fs">読み込み元の FileStream</param>
+		/// <returns>読み込んだ整数値</returns>
+		public static short LoadShort(FileStream fs)
+		{
+			return unchecked((short)LoadLittleEndian(fs, 2));
+		}
+
+		/// <summary>
+		/// 長さ付きの Short（2バイト）整数値を 読み込む（DumpShortWithLength の逆）
+		/// </summary>
+		/// <param name="fs">読み込み元の FileStream</param>
+		/// <returns>読み込んだ Short 整数値</returns>
+		public static short LoadShortWithLength(FileStream fs)
+		{
+			int len = fs.ReadByte();
+
+			if (len == -1)
+				throw new EndOfStreamException("Short 整数値の途中でファイルが終わっています");
+			if (len != 2)
+				throw new InvalidDataException("Short 整数値の長さが 2 ではありません");
+
+			return LoadShort(fs);
+		}
+
+		/// <summary>
+		/// 4バイトの整数値を 読み込む（DumpInt の逆）
+		/// </summary>
+		/// <param name="fs">読み込み元の FileStream</param>
+		/// <returns>読み込んだ整数値</returns>
+		public static int LoadInt(FileStream fs)
+		{
+			return LoadLittleEndian(fs, 4);
+		}
+
+		/// <summary>
 		/// Char オブジェクトを 読み込む
 		/// </summary>
 		/// <param name="fs">読み込み元の FileStream</param>
@@ -232,9 +280,21 @@
 		{
 			int len = LoadFixnum(fs);
 
-			//ファイルからシンボル名を読み込む
+			if (len < 0)
+				throw new InvalidDataException("シンボルの長さが負の値です");
+
+			//ファイルからシンボル名を読み込む（一度で読み切れない場合は繰り返す）
 			byte[] symbol = new byte[len];
-			fs.Read(symbol, 0, len);
+			int offset = 0;
+			while (offset < len)
+			{
+				int read = fs.Read(symbol, offset, len - offset);
+
+				if (read <= 0)
+					break;
+
+				offset += read;
+			}
 
 			return Encoding.ASCII.GetString(symbol, 0, len);
 		}
@@ -246,12 +306,63 @@
 		/// <returns>読み込んだ整数値</returns>
 		public static int LoadFixnum(FileStream fs)
 		{
-			int n = fs.ReadByte();
-
-			if (n == 0 || Math.Abs(n) < 5)
+			int b = fs.ReadByte();
+
+			//ストリームの終端なら 0 を返す
+			if (b == -1)
 				return 0;
 
-			return ((n < 0) ? (n + 5) : ((n > 0) ? (n - 5) : 0));
+			//先頭バイトは符号付きとして扱う
+			int c = (b > 127) ? b - 256 : b;
+
+			if (c == 0)
+				return 0;
+
+			//1バイトで表現された値
+			if (c > 4)
+				return c - 5;
+			if (c < -4)
+				return c + 5;
+
+			//続く |c| バイトが下位バイトからの値（負なら上位を -1 で埋める）
+			int len = Math.Abs(c);
+			int n = (c < 0) ? -1 : 0;
+
+			for (int i = 0; i < len; i++)
+			{
+				int d = fs.ReadByte();
+
+				if (d == -1)
+					throw new EndOfStreamException("Fixnum の途中でファイルが終わっています");
+
+				n &= ~(0xff << (8 * i));
+				n |= d << (8 * i);
+			}
+
+			return n;
+		}
+
+		/// <summary>
+		/// リトルエンディアンの整数値を 指定バイト数だけ 読み込む
+		/// </summary>
+		/// <param name="fs">読み込み元の FileStream</param>
+		/// <param name="count">読み込むバイト数</param>
+		/// <returns>読み込んだ整数値</returns>
+		private static int LoadLittleEndian(FileStream fs, int count)
+		{
+			int n = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				int c = fs.ReadByte();
+
+				if (c == -1)
+					throw new EndOfStreamException("整数値の途中でファイルが終わっています");
+
+				n |= c << (8 * i);
+			}
+
+			return n;
 		}
 
 		#endregion
